The story result screen makes the player sit through the whole sequence every time. For a cleared stage with three stars, the stars hold for 1.3 seconds, then score, coins and exp count up for two more, and nothing in the sequence reacts to a tap. Let a tap complete the screen at once, with final totals and bonus percents showing, while ignoring stray taps left over from play in the first 0.3 seconds. Pressing home, reward or restart should also complete it, so the counting sound never outlives the count. Left alone, the sequence should keep its current pace.

The result sequence is one coroutine, doAnimation, built from fixed waits. It triggers the star animation, waits, then for each of score, coins and exp starts an iTween value tween, plays a loop sound, waits for the tween's length and stops the sound. Every pause is a plain WaitForSeconds, so nothing can end one early. The bonus percents come only after the last count.

For a cleared stage with Clear_rank 3 that adds up to 1.3 plus 1.0 plus 0.5 plus 0.5, or 3.3 seconds, and for a failed stage 0.2 plus the same counts, 2.2 seconds. That is pleasant once and tiresome on the tenth replay of a stage. The numbers are all known before the first star appears, so there is no technical reason to hold them back.

There is a second weakness in the same place. The loop sound sfx_money_count_lp is stopped only by the coroutine, after its wait. onClickHome loads the home scene straight away, whatever the count is doing. If that happens mid-count, the coroutine probably dies with its object and the Stop call is never reached; whether the sound then carries on depends on how AudioController treats scene changes, which still has to be checked. Either way, the screen should not rely on it.

So I want one method that puts the window into its final state, and I want every way of ending early to go through it. finishAnimation stops the running tween, ends the count sound, writes the three totals and shows the bonus percents. The natural end of doAnimation calls it too, which means the skipped and unskipped screens cannot drift apart: the same statements produce the last picture in both cases. A flag, isAnimating, makes it harmless to call twice.

To notice the tap I poll Input.GetMouseButtonDown inside the wait itself. An Update method would be the more obvious home for input, but this class derives from BRANELOR_Shakable, and that base may well have an Update of its own which mine would hide. Polling in coWaitOrSkip avoids the question, and it only costs anything while the sequence runs. Touches reach Unity as mouse button 0 by default, so one check serves both device and editor.

coWaitOrSkip replaces the fixed waits. It yields a frame at a time, adds up Time.deltaTime, and leaves when the seconds are used up or isAnimating has gone false. Like WaitForSeconds it follows scaled time, so an untouched sequence keeps its pace to within about a frame. The star branches now only choose the trigger and the length of the hold, and a single wait follows them.

The three counters differ only in total, duration and callback name, so they become calls to coCountUp. That is more than tidying: each one now needs the same early exit before it starts and the same sound handling after it, and three copies of that would be easy to get wrong. The callbacks OnTweenScore, OnTweenCoin and OnTweenExp keep their names, since iTween finds them by string. The totals are passed as float, which is what those callbacks receive anyway; I take it the result fields are ordinary numbers that convert implicitly.

Stopping the tween needs some care. iTween.Stop with only the object would kill every tween on it, and a shakable window may have a shake running. Passing the type "value" limits it to value tweens, which are the only kind the counters start. It has to happen before the final text is written, otherwise a late callback could put a partial number back over the total.

For the final text I format the totals directly with AppConfig.kScoreFormat instead of calling the three callbacks. The tween callback names would work, but the counting makes a click on every update, as far as I know the same click for all three, and firing them together on a skip would be an ugly burst. I convert to float before formatting so the rounding matches what the count itself would end on.

The sound gets its own small flag, isCounting. If the player taps during a count, the loop stops and sfx_money_count_done plays once. If the tap comes while the stars are still held, no loop is playing, so nothing is stopped and no done sound is heard. At the natural end coCountUp has already closed the sound, so finishAnimation adds no second one.

The window may open while the player is still tapping from the battle, and such a tap would wipe out the sequence before it is seen. I therefore ignore taps for the first 0.3 seconds, measured from the moment the window is filled. That leaves a gap where a button could be pressed without the tap counting as a skip, which is why home, reward and restart call finishAnimation themselves. Outside the guard the press has normally completed the screen already and the call does nothing.

Take a cleared stage with Clear_rank 3, a TotalScore of 12000, a TotalCoin of 350 and a TotalLevelScore of 80, and a tap 1.8 seconds in. Today the score is half a second into its count, the coins and exp still read 0, and the tap changes nothing until the sequence ends at about 3.3 seconds. With the new code the tap stops the tween and the loop, and all three labels show 12000, 350 and 80 in the score format together with the bonus percents. A tap at 0.1 seconds falls inside the guard and is ignored, and the full sequence plays.

I leave the star animator alone. The trigger is always set before the first wait, so even an immediate skip shows the right number of stars; they just finish landing next to totals that are already final. Filling the window a second time during a running sequence would still overlap two coroutines, as it would today. The home manager fetches the component and fills it right after, probably once per window, so I do not take that on here. The public method and the button handlers keep their signatures.

A test should pin down the three endings. An untouched run must finish with the full totals and bonus percents at its usual pace. A tap after the guard, tried both during the star hold and during each count, must give exactly the same labels, with no later change from a leftover tween. Pressing home in the middle of a count must stop the loop sound before the scene load is requested. A tap inside the first 0.3 seconds must change nothing.

@@ -3,8 +3,9 @@
  * the result and resets the labels to zero or blank. It then picks the cleared or failed title and
  * button panels and starts doAnimation. doAnimation plays the star animation for the clear rank,
  * counts score, coins and exp up one after another through iTween callbacks, and shows the bonus
- * percents last. onClickReward claims the reward from the server and then swaps the reward buttons
- * for the restart buttons.
+ * percents last. A tap or one of the buttons cuts this short: finishAnimation puts the final values
+ * on all labels at once. onClickReward claims the reward from the server and then swaps the reward
+ * buttons for the restart buttons.
  */
 using UnityEngine;
 using System;
@@ -33,6 +34,16 @@
 	public UIPanel			pnlBtnsRestart;
 	public UIPanel			pnlBtnsReward;
 
+	// Taps this soon after the window opens are left over from play and do not skip.
+	const float kSkipGuardSeconds = 0.3f;
+
+	// True from the start of doAnimation until the final values are on the labels.
+	bool isAnimating;
+	// True while the loop sound of a counter is playing.
+	bool isCounting;
+	// The Time.time from which a tap skips the animation.
+	float skipAllowedAt;
+
 	public GameResultInfo result { get; set; }
 
 	public void setGameResultInfo(GameResultInfo info)
@@ -61,56 +72,111 @@
 		pnlBtnsReward.gameObject.SetActive(result.IsGameCleared);
 		pnlBtnsRestart.gameObject.SetActive(!result.IsGameCleared);
 
+		isAnimating = true;
+		skipAllowedAt = Time.time + kSkipGuardSeconds;
 		StartCoroutine(doAnimation());
 	}
 
 	IEnumerator doAnimation()
 	{
 		yield return null;
+
+		// The hold keeps the counting back behind the stars: 1.3 s for three, 1.0 for two,
+		// 0.6 for one, and 0.2 when the stage failed or the rank is below 1.
+		float starSeconds = 0.2f;
 
 		// One star per clear rank point, 1 to 3.
 		if(result.IsGameCleared && result.Clear_rank >= 3)
 		{
 			animaterStar.SetTrigger("star_03");
-			// Each wait holds the counting back behind the stars: 1.3 s for three, 1.0 for two,
-			// 0.6 for one, and 0.2 when the stage failed or the rank is below 1.
-			yield return new WaitForSeconds(1.3f);
+			starSeconds = 1.3f;
 		}
 		else if(result.IsGameCleared && result.Clear_rank == 2)
 		{
 			animaterStar.SetTrigger("star_02");
-			yield return new WaitForSeconds(1.0f);
+			starSeconds = 1.0f;
 		}
 		else if(result.IsGameCleared && result.Clear_rank == 1)
 		{
 			animaterStar.SetTrigger("star_01");
-			yield return new WaitForSeconds(0.6f);
-		}
-		else
-		{
-			yield return new WaitForSeconds(0.2f);
-		}
-
-		// ValueTo sends values from 0 to TotalScore over one second to OnTweenScore on this
-		// object. The wait of the same length stops the loop sound as the count ends, so each
-		// counter finishes before the next one starts.
-		iTween.ValueTo(this.gameObject, iTween.Hash( "from", 0, "to", result.TotalScore, "time", 1.0f, "onupdate", "OnTweenScore"));
+			starSeconds = 0.6f;
+		}
+
+		yield return StartCoroutine(coWaitOrSkip(starSeconds));
+
+		// Each counter finishes before the next one starts. After a skip the remaining ones
+		// return without counting.
+		yield return StartCoroutine(coCountUp(result.TotalScore, 1.0f, "OnTweenScore"));
+		yield return StartCoroutine(coCountUp(result.TotalCoin, 0.5f, "OnTweenCoin"));
+		yield return StartCoroutine(coCountUp(result.TotalLevelScore, 0.5f, "OnTweenExp"));
+
+		finishAnimation();
+	}
+
+	/// <summary>
+	/// Counts from 0 to the total over the given seconds, with the loop sound behind it.
+	/// </summary>
+	IEnumerator coCountUp(float total, float seconds, string onUpdate)
+	{
+		if(!isAnimating)
+			yield break;
+
+		// ValueTo sends the values to the onUpdate method on this object. The wait of the same
+		// length ends the loop sound together with the count.
+		iTween.ValueTo(this.gameObject, iTween.Hash( "from", 0f, "to", total, "time", seconds, "onupdate", onUpdate));
 		AudioController.Play("sfx_money_count_lp");
-		yield return new WaitForSeconds(1.0f);
+		isCounting = true;
+		yield return StartCoroutine(coWaitOrSkip(seconds));
+		endCountSound();
+	}
+
+	/// <summary>
+	/// Waits for the given seconds, or until the animation is finished early. A tap finishes it.
+	/// </summary>
+	IEnumerator coWaitOrSkip(float seconds)
+	{
+		float elapsed = 0f;
+		while(isAnimating && elapsed < seconds)
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+
+			if(Time.time >= skipAllowedAt && Input.GetMouseButtonDown(0))
+			{
+				finishAnimation();
+			}
+		}
+	}
+
+	void endCountSound()
+	{
+		if(!isCounting)
+			return;
+
+		isCounting = false;
 		AudioController.Stop("sfx_money_count_lp");
 		AudioController.Play("sfx_money_count_done");
-
-		iTween.ValueTo(this.gameObject, iTween.Hash( "from", 0, "to", result.TotalCoin, "time", 0.5f, "onupdate", "OnTweenCoin"));
-		AudioController.Play("sfx_money_count_lp");
-		yield return new WaitForSeconds(0.5f);
-		AudioController.Stop("sfx_money_count_lp");
-		AudioController.Play("sfx_money_count_done");
-
-		iTween.ValueTo(this.gameObject, iTween.Hash( "from", 0, "to", result.TotalLevelScore, "time", 0.5f, "onupdate", "OnTweenExp"));
-		AudioController.Play("sfx_money_count_lp");
-		yield return new WaitForSeconds(0.5f);
-		AudioController.Stop("sfx_money_count_lp");
-		AudioController.Play("sfx_money_count_done");
+	}
+
+	/// <summary>
+	/// Puts the final values on all labels, at the end of the animation or in the middle of it.
+	/// </summary>
+	void finishAnimation()
+	{
+		if(!isAnimating)
+			return;
+
+		isAnimating = false;
+
+		// Only the value tweens are stopped, before the labels are set, so that no late callback
+		// writes a partial count over a total.
+		iTween.Stop(this.gameObject, "value");
+		endCountSound();
+
+		// The labels are set here and not through the OnTween callbacks, which click each time.
+		totalScore.text = ((float)result.TotalScore).ToString(AppConfig.kScoreFormat);
+		coinScore.text  = ((float)result.TotalCoin).ToString(AppConfig.kScoreFormat);
+		expScore.text   = ((float)result.TotalLevelScore).ToString(AppConfig.kScoreFormat);
 
 		// TotalBonusScoreRate is a fraction and is scaled to percent, so 0.2 shows "BONUS 20%".
 		// The coin and exp values are already percents, and "{0:0}" rounds each to a whole number.
@@ -139,6 +205,8 @@
 
 	void onClickHome()
 	{
+		// Ends the loop sound before the scene with this window goes away.
+		finishAnimation();
 		LoadSceneManager.LoadLevel("home");
 	}
 
@@ -147,6 +215,8 @@
 	/// </summary>
 	IEnumerator onClickReward()
 	{
+		finishAnimation();
+
 		// The claim is keyed by the game id of this result, and the loading screen covers the
 		// wait.
 		MCSWWW www = new MCSWWW(BRANELORServerUtil.instance.getURL_get_stage_clear_reward(result.GameId));
@@ -176,6 +246,8 @@
 	/// </summary>
 	IEnumerator onClickRestart()
 	{
+		finishAnimation();
+
 		// Story mode is set before onGameStart so that the new game starts as a story stage.
 		OS_TeamManager.instance.setStartModeStory();
 		KKHomeManager.instance.onGameStart();
